When the connection to a server breaks while a request body is being written or a response body is being read, RestDispatcher can let the raw exception through to the caller. A failure while waiting for the response already comes back as a result with an error status. Callers should get a result for every transport failure, whichever stage it hits. If the server has already answered with an error status, that status must survive an unreadable body. Request setup, body sending and failure handling should also stop being repeated per request path, so that they cannot drift apart. Successful calls and existing statuses stay as they are.

The dispatcher's contract is easy to state from the way it is written: talk to a server and hand back an IRestResult. Most failures already follow it. In executeRequest a WebException from GetResponse becomes InternalServerError unless it is a protocol error, a ThreadAbortException becomes InternalServerError, and any other exception becomes ServiceUnavailable. The weak point is that these handlers wrap only the GetResponse call, and a request has two more stages that touch the network.

The first is reading the answer. The StreamReader and its ReadToEnd sit inside the outer try, which has a finally but no catch. That finally only logs, and only when result is not null. If the connection drops after the headers have arrived, ReadToEnd throws, result is still null, nothing is logged, and the exception leaves executeRequest.

The second is writing the body. Both performPost and bodyRequest open the request stream and write the JSON under a catch for WebException alone, which answers with InternalServerError. An IOException from a socket that closes during the write is not a WebException, so it passes straight through. The two blocks are nearly identical, so any repair would have to be made twice and kept in step.

Take a GET where the server sends 200 with a declared length of 5000 bytes and resets the connection after 1200, and suppose ReadToEnd throws an IOException. Under the present lines the status line is logged and then the caller receives the IOException. Under the new lines the exception reaches the catch in executeRequest, result becomes a RestResult with ServiceUnavailable, the finally logs it, and the caller receives that result.

Now take a POST to a host that refuses the connection. GetRequestStream throws a WebException with status ConnectFailure. Today the log says "request stream WebException: ConnectFailure" followed by the message, and the caller gets InternalServerError. That must not move, and it does not: the shared failure method builds its text from a context string plus " WebException: ", so passing "request stream" gives the same line and the same status. If the write fails with an IOException instead, the caller now gets ServiceUnavailable rather than the exception.

I reuse the mapping that already exists instead of inventing one. WebException and ThreadAbortException give InternalServerError, anything else gives ServiceUnavailable. That may look slightly arbitrary, but it is what a failure in GetResponse yields today, and a caller should not have to learn a second scheme because the connection died a little later. With the mapping in transportFailure, the sending stage and the receiving stage cannot diverge.

One case deserves different treatment. When GetResponse throws a protocol error, the server has in fact answered, perhaps with 404, and the code goes on to read the body of that answer. If that read breaks, turning the outcome into ServiceUnavailable would throw away the one thing that is known for certain. So for an error response an IOException or WebException during the read yields a result with the server's status and no body, plus a warning in the log. For a 200 the opposite holds: the promised content is missing, so reporting OK would be wrong, and the failure mapping applies.

I considered just adding a catch for IOException in the three spots. It is the smaller step, but it leaves three copies of the request setup and two copies of the stream writing, and that duplication is how the handling stayed narrow in both writers at once. Splitting the work into creating a request, sending a body, opening the response and reading it gives each stage one home. executeRequest keeps its public signature and becomes the place where the receiving stages are joined.

The request setup is not perfectly uniform, and I want to respect that. performPost and performGet set a UserAgent, while bodyRequest sets none. A server may depend on that header, so createRequest covers only what all three share: proxy, content type, accept, method and the DEFAULT_TIMEOUT value. The two methods that send a user agent go on setting it themselves right after the request is created.

In bodyRequest the JSON is currently built inside the using block, after the stream is open. I build it first and hand over the finished string. This matters because the sending stage now catches every exception: a payload that cannot be serialized is a mistake by the caller, not a transport failure, and it should still surface as an exception. performPost already merges its data before it opens the stream, so the two bodies now follow the same order. The debug line with the body length stays, though it is now written before the connection is attempted.

Which answers carry a body does not change. A 200 and an error response get theirs read, and any other successful status, say 204, comes back with the status alone. I keep the distinction between "GetResponse threw" and "the status is not 200" as an explicit out value rather than deriving it from the number, because the exception is what decides it today. The response itself is now disposed through a using on every path, where previously an explicit Close existed only for the branch without a body.

Thread aborts need a short thought, since the catch is now wider. On the .NET Framework the runtime raises ThreadAbortException again at the end of a catch block, so the wider catch does not swallow an abort. In executeRequest the finally still sees a result and logs it, as it does now. I leave the read and write timeout of the streams alone, as that is a separate decision about slow servers.

For callers the visible difference is that some calls that used to throw now return a result that is not a success. The push code passes its own request to executeRequest, and the update code checks IsOK on a get, so both can meet this. They must already cope with failed results from the connection stage, so they probably need nothing, but any of them that relied on catching an IOException still has to be checked.

Tests can use a small local listener that misbehaves on purpose. One should cut a 200 short and expect ServiceUnavailable or InternalServerError, depending on the exception type, and never a throw. One should cut a 404 short and expect 404 with no body. A complete 200, a complete 500 with its text, and a 204 should come back as they do today. A refused POST with a dictionary and one with a plain object should both give InternalServerError, and a dictionary that cannot be serialized should still throw.

@@ -182,181 +182,225 @@
 
         private IRestResult performPost(HttpMethod method, string url, params dynamic[] data)
         {
+            HttpWebRequest req = createRequest(method.Method, url);
+            req.UserAgent =
+                "Mozilla/5.0 (Linux; U; Android 2.2; en-us; Nexus One Build/FRF91) AppleWebKit/533.1 (KHTML, like Gecko) Version/4.0 Mobile Safari/533.1";
+
+            // add data to request body
+            JObject merged = new JObject();
+            foreach (dynamic d in data)
+            {
+                JObject part = JObject.FromObject(d);
+                merged.Merge(part, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Union
+                });
+            }
+
+            return sendWithBody(req, merged.ToString(Formatting.None));
+        }
+
+        private void addCredentialHeaders(HttpWebRequest req)
+        {
+            IRequestHeaderProvider provider = CredentialInterceptor as IRequestHeaderProvider;
+            if (provider == null)
+                return;
+
+            try
+            {
+                IDictionary<string, string> headers = provider.getHeaders();
+                if (headers == null)
+                    return;
+
+                foreach (KeyValuePair<string, string> header in headers)
+                    req.Headers[header.Key] = header.Value;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("could not add credential headers, sending request without them", ex);
+            }
+        }
+
+        private IRestResult performGet(string fullUrl)
+        {
+            HttpWebRequest req = createRequest("GET", fullUrl);
+            req.UserAgent =
+                "Mozilla/5.0 (Linux; U; Android 2.2; en-us; Nexus One Build/FRF91) AppleWebKit/533.1 (KHTML, like Gecko) Version/4.0 Mobile Safari/533.1"; 
+
+            return executeRequest(req);
+        }
+
+        public IRestResult executeRequest(HttpWebRequest req)
+        {
+            addCredentialHeaders(req);
+
+            // set request id
+            long eventId = requestCounter++;
+
+            string serverUrl;
+            try
+            {
+                serverUrl = req.RequestUri.GetLeftPart(UriPartial.Authority);
+            }
+            catch (Exception)
+            {
+                serverUrl = "Uri parse error for logging";
+            }
+
+            // log request url
+            log.InfoFormat("{0} request: {1} {2}", eventId, req.Method, serverUrl);
+
+            // receive the response, every failure on the way ends up in a RestResult
+            RestResult result = null;
+
+            try
+            {
+                bool isError;
+                HttpWebResponse rsp = openResponse(req, eventId, out isError);
+
+                log.InfoFormat("{0} status: {1}", eventId, rsp.StatusCode);
+
+                using (rsp)
+                {
+                    result = readResponse(rsp, eventId, isError);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = transportFailure(eventId.ToString(), ex);
+            }
+            finally
+            {
+                // log result data
+                if (result != null)
+                {
+                    log.DebugFormat("Reponse: {0} ({1} characters)", result.HttpStatus, result.Body?.Length ?? 0);
+                }
+            }
+
+            return result;
+        }
+
+        #region Private methods
+
+        ///
+        /// Creates a request with the settings shared by all http methods.
+        /// 
+        private HttpWebRequest createRequest(string method, string url)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+
             req.Proxy = NetworkTools.SelectedProxy;
             req.ContentType = "application/json";
             req.Accept = "application/json";
-            req.Method = method.Method;
-            req.UserAgent =
-                "Mozilla/5.0 (Linux; U; Android 2.2; en-us; Nexus One Build/FRF91) AppleWebKit/533.1 (KHTML, like Gecko) Version/4.0 Mobile Safari/533.1";
+            req.Method = method;
             req.Timeout = DEFAULT_TIMEOUT;
 
-            // add data to request body
-            JObject merged = new JObject();
-            foreach (dynamic d in data)
-            {
-                JObject part = JObject.FromObject(d);
-                merged.Merge(part, new JsonMergeSettings
-                {
-                    MergeArrayHandling = MergeArrayHandling.Union
-                });
-            }
-
+            return req;
+        }
+
+        ///
+        /// Writes the body to the request, sends it and returns the result.
+        /// 
+        private IRestResult sendWithBody(HttpWebRequest req, string body)
+        {
             try
             {
                 using (var sw = new StreamWriter(req.GetRequestStream()))
                 {
-                    sw.Write(merged.ToString(Formatting.None));
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-            catch (WebException ex)
-            {
-                log.ErrorFormat("request stream WebException: {0} {1}", ex.Status, ex.Message);
-                return new RestResult(HttpStatusCode.InternalServerError);
+                    sw.Write(body);
+                }
+            }
+            catch (Exception ex)
+            {
+                return transportFailure("request stream", ex);
             }
 
             // send request and return result
             return executeRequest(req);
         }
 
-        private void addCredentialHeaders(HttpWebRequest req)
-        {
-            IRequestHeaderProvider provider = CredentialInterceptor as IRequestHeaderProvider;
-            if (provider == null)
-                return;
-
-            try
-            {
-                IDictionary<string, string> headers = provider.getHeaders();
-                if (headers == null)
-                    return;
-
-                foreach (KeyValuePair<string, string> header in headers)
-                    req.Headers[header.Key] = header.Value;
-            }
-            catch (Exception ex)
-            {
-                log.Warn("could not add credential headers, sending request without them", ex);
-            }
-        }
-
-        private IRestResult performGet(string fullUrl)
-        {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(fullUrl);
-
-            req.Proxy = NetworkTools.SelectedProxy; //assignment of WebProy settings into the field in the HttpWebRequest class
-            req.ContentType = "application/json";
-            req.Accept = "application/json";
-            req.Method = "GET";
-            req.UserAgent =
-                "Mozilla/5.0 (Linux; U; Android 2.2; en-us; Nexus One Build/FRF91) AppleWebKit/533.1 (KHTML, like Gecko) Version/4.0 Mobile Safari/533.1"; 
-            req.Timeout = DEFAULT_TIMEOUT;
-
-            return executeRequest(req);
-        }
-
-        public IRestResult executeRequest(HttpWebRequest req)
-        {
-            addCredentialHeaders(req);
-
-            // set request id
-            long eventId = requestCounter++;
-
-            string serverUrl;
-            try
-            {
-                serverUrl = req.RequestUri.GetLeftPart(UriPartial.Authority);
-            }
-            catch (Exception)
-            {
-                serverUrl = "Uri parse error for logging";
-            }
-
-            // log request url
-            log.InfoFormat("{0} request: {1} {2}", eventId, req.Method, serverUrl);
-
-            // log, write response to a json object and return as RestResult
-            HttpWebResponse rsp = null; RestResult result = null; bool exception = false;
-
-            try
-            {
-                try
-                {
-                    rsp = (HttpWebResponse)req.GetResponse(); //perform actual request
-                }
-                catch (WebException ex)
-                {
-                    // log exceptions, return an 500 (internal server error) object to the client
-                    log.ErrorFormat("{0} WebException: {1} {2}", eventId, ex.Status, ex.Message);
-                    if (ex.Status == WebExceptionStatus.ProtocolError) //error in http protocol, so its a 404 or 500er error, log it and go on
-                    {
-                        rsp = (HttpWebResponse)ex.Response;
-                        exception = true;
-                    }
-                    else
-                    {
-                        result = new RestResult(HttpStatusCode.InternalServerError);
-
-                        return result;
-                    }
-                }
-                catch (ThreadAbortException ex)
-                {
-                    log.Error(eventId + ": the requesting thread has been canceled", ex);
-                    result = new RestResult(HttpStatusCode.InternalServerError);
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    log.Error(eventId + ": can not perform web request", ex);
-                    result = new RestResult(HttpStatusCode.ServiceUnavailable);
-
-                    return result;
-                }
-
-                log.InfoFormat("{0} status: {1}", eventId, rsp.StatusCode);
-
-                if (rsp.StatusCode == HttpStatusCode.OK || exception)
-                {
-                    using (var sr = new StreamReader(rsp.GetResponseStream()))
-                    {
-                        var body = sr.ReadToEnd();
-                        if (exception)
-                        {
-                            log.DebugFormat("{0} body: {1}", eventId, body);
-                        }
-                        else
-                        {
-                            log.DebugFormat("{0} body length: {1}", eventId, body.Length);
-                        }
-                        result = new RestResult(body, rsp.StatusCode);
-                    }
-
-                    return result;
-                }
-                else
-                {
-                    // responses other than 200 OK are returned without body
-                    //Server kann uns auch Exceptions zum Teil übel verstecken
-                    result = new RestResult(rsp.StatusCode);
-                    rsp.Close();
-                    return result;
-                }
-            }
-            finally
-            {
-                // log result data
-                if (result != null)
-                {
-                    log.DebugFormat("Reponse: {0} ({1} characters)", result.HttpStatus, result.Body?.Length ?? 0);
-                }
-            }
-        }
-
-        #region Private methods
+        ///
+        /// Performs the actual request. Error responses of the server are
+        /// returned like any other response, all other failures are thrown.
+        /// 
+        private HttpWebResponse openResponse(HttpWebRequest req, long eventId, out bool isError)
+        {
+            isError = false;
+
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                //error in http protocol, so its a 404 or 500er error, log it and go on
+                log.ErrorFormat("{0} WebException: {1} {2}", eventId, ex.Status, ex.Message);
+                isError = true;
+                return (HttpWebResponse)ex.Response;
+            }
+        }
+
+        ///
+        /// Converts the response of the server to a RestResult.
+        /// 
+        private RestResult readResponse(HttpWebResponse rsp, long eventId, bool isError)
+        {
+            if (rsp.StatusCode != HttpStatusCode.OK && !isError)
+            {
+                // responses other than 200 OK are returned without body
+                //Server kann uns auch Exceptions zum Teil übel verstecken
+                return new RestResult(rsp.StatusCode);
+            }
+
+            string body;
+            try
+            {
+                using (var sr = new StreamReader(rsp.GetResponseStream()))
+                {
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch (Exception ex) when (isError && (ex is WebException || ex is IOException))
+            {
+                // the status of the server is known, only the error details are lost
+                log.WarnFormat("{0} could not read error body: {1}", eventId, ex.Message);
+                return new RestResult(rsp.StatusCode);
+            }
+
+            if (isError)
+            {
+                log.DebugFormat("{0} body: {1}", eventId, body);
+            }
+            else
+            {
+                log.DebugFormat("{0} body length: {1}", eventId, body.Length);
+            }
+
+            return new RestResult(body, rsp.StatusCode);
+        }
+
+        ///
+        /// Logs a failure of the connection and maps it to the result for the client.
+        /// 
+        private RestResult transportFailure(string context, Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                log.ErrorFormat("{0} WebException: {1} {2}", context, webException.Status, webException.Message);
+                return new RestResult(HttpStatusCode.InternalServerError);
+            }
+
+            if (ex is ThreadAbortException)
+            {
+                log.Error(context + ": the requesting thread has been canceled", ex);
+                return new RestResult(HttpStatusCode.InternalServerError);
+            }
+
+            log.Error(context + ": can not perform web request", ex);
+            return new RestResult(HttpStatusCode.ServiceUnavailable);
+        }
 
         private IRestResult bodyRequest(string method, string serverUrl, string url, Dictionary<string, object> data, bool addCredentials = true)
         {
@@ -378,34 +422,13 @@
                 }
             }
             // prepare request
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(NetworkTools.combineUrl(serverUrl, url));
-
-            request.Proxy = NetworkTools.SelectedProxy;
-            request.ContentType = "application/json";
-            request.Accept = "application/json";
-            request.Method = method;
-            request.Timeout = DEFAULT_TIMEOUT;
-
-            // add data to request body
-            try
-            {
-                using (var sw = new StreamWriter(request.GetRequestStream()))
-                {
-                    string json = JsonTools.dictionaryToJson(data).ToString();
-                    log.DebugFormat("request body length: {0}", json.Length);
-                    sw.Write(json);
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-            catch (WebException ex)
-            {
-                log.ErrorFormat("request stream WebException: {0} {1}", ex.Status, ex.Message);
-                return new RestResult(HttpStatusCode.InternalServerError);
-            }
-
-            // send request and return result
-            return executeRequest(request);
+            HttpWebRequest request = createRequest(method, NetworkTools.combineUrl(serverUrl, url));
+
+            // build the body first, errors in the data are no transport failures
+            string json = JsonTools.dictionaryToJson(data).ToString();
+            log.DebugFormat("request body length: {0}", json.Length);
+
+            return sendWithBody(request, json);
         }
 
         #endregion
